A workflow entry knows when it was committed and how many hours it may stay open, but it never says when it is actually due or whether that moment has already passed. Every screen that wants to highlight late entries has to add the hours to the commit date itself and re-check the clock. The entry should expose its deadline and whether it is overdue, both kept in step with the commit date and the due limit through the usual change notifications. Callers also need a way to refresh the overdue state as time passes.

Right now the entry holds `CommitDate` as a nullable `DateTime` and `DueLimit` as a `double` number of hours. The only thing derived from `DueLimit` is `DueLimitString`, which turns the hours into a "小时/分钟" text. Nothing combines the two values, so the entry cannot say when it falls due or whether it is already late. Showing late entries in a list is a core use of a workflow row like this, and that logic belongs next to the data rather than being repeated in each view.

I want two read-only values. The first is `DueDate`, which is the commit date plus `DueLimit` hours. The second is `IsOverdue`, which is true once the current time is past that deadline. Both follow the pattern `DueLimitString` already uses: no field of their own, computed on every read from the backing fields `commitDate` and `dueLimit`. Storing a computed deadline would give a second copy that could drift from the two inputs. The class already avoids that for `DueLimitString`, so I follow the same approach.

Because these values have no setters, nothing announces them unless the setters of their inputs do. The `DueLimit` setter already shows the pattern: it raises "DueLimit" and then "DueLimitString" for the derived text. I extend that setter to raise "DueDate" and "IsOverdue" as well. The `CommitDate` setter now raises only "CommitDate", so it gets the same two extra notifications. Otherwise a view bound to the deadline would keep showing a stale date after the commit date changes. The class comment at the top and the comment on the backing fields both describe which notifications exist, so I update them to mention the new derived values.

Computing `DueDate` needs care at the edges. A null `CommitDate` means there is no deadline, so `DueDate` is null. That fits the nullable type the class already uses for dates, and the `CommitDate` comment gets a sentence saying so. `DueLimit` is a plain `double`, so NaN or an infinity can be stored. `AddHours` rejects such values by throwing, and a property getter that throws during data binding is worse than one that returns nothing. I check for NaN and infinity first and return null. A very large limit, or a commit date near the end of the `DateTime` range, can also push the sum out of range. Working out that bound myself is fiddly because `AddHours` rounds to milliseconds. Instead I wrap the addition and turn `ArgumentOutOfRangeException` into null. Negative limits are left alone; they simply give a deadline before the commit date. `DueLimitString` already accepts negative values, and I don't want to invent a policy here.

For `IsOverdue` the comparison is strictly "after": at exactly the deadline the entry is not yet overdue. With no `DueDate` it is never overdue, so entries without a commit date do not light up as late. I compare against `DateTime.Now`. The commit dates are probably local times coming from the same source as `ModifyDate`, but that still has to be checked against where the entities are filled. The comparison ignores `DateTime.Kind` either way.

The overdue state depends on the clock, which is awkward for testing. A test cannot pin `DateTime.Now`. So the actual check lives in a public method that takes the moment to compare against, and `IsOverdue` just passes `DateTime.Now` to it. I prefer this to a settable "now" provider or a static clock field. Those would add state to an entity that is otherwise only data plus notifications. The method keeps the entity simple and still lets tests and callers evaluate any moment they like.

The clock also breaks the notification story. When the deadline passes, no field changes, so nothing raises "IsOverdue" and a bound view keeps showing false. I can't solve that inside the entity without a timer, and an entity class should not own one. Instead I add a small public method that only raises "IsOverdue" again. A view model that re-checks its list every minute can call it on each row. It goes through the existing private `RaisePropertyChanged`, so it does nothing while no handler is attached, same as every setter.

Here is an example. `CommitDate` is 2024-01-01 08:00 and `DueLimit` is 2.5. Today the entry offers only `DueLimitString` = "2小时30分钟" and nothing about when that is. Afterwards `DueDate` is 2024-01-01 10:30. Checking at 10:30 gives false, and at 10:31 gives true. With `CommitDate` null and the same limit, `DueDate` is null and the entry is never overdue, whatever the moment.

A second example covers the notification order. Assigning `DueLimit = 3` on an entry with a handler attached currently raises "DueLimit" and then "DueLimitString". Afterwards it raises "DueLimit", "DueLimitString", "DueDate" and "IsOverdue", in that order. The first two keep their positions, so a handler that counts or orders on them still sees them first. Assigning `CommitDate` now raises "CommitDate", "DueDate", "IsOverdue" instead of a single event. Every setter still raises even when the value is unchanged, as the class documents for `bSelected`.

Existing uses keep working. Setting `DueLimit` to 3, 0.25 or 2.999 still gives the same `DueLimitString` texts, because that getter is untouched. `AuditLimitString` still reads "1.5小时" for 1.5. No names change, and the new members are only additions. The extra events are all that existing subscribers will see.

I considered also announcing `AuditLimitString` from the `AuditLimit` setter, which currently raises only "AuditLimit". That is a separate gap unrelated to deadlines, so I leave it for its own change. I also considered letting `FlowState` suppress the overdue flag for finished entries. But the file says nothing about which state strings mean finished, so guessing would hard-code values I cannot confirm.

Tests should pin down several things. `DueDate` is null without a commit date, and also for NaN and infinite limits. It equals the commit date plus the hours for a normal value, including a fractional one like 2.5. A limit that overflows `DateTime.MaxValue` gives null instead of an exception. The moment-based check is false exactly at the deadline and true one tick later. Setting `CommitDate` or `DueLimit` raises "DueDate" and "IsOverdue" after the existing names. The refresh method raises "IsOverdue" alone.

@@ -4,6 +4,8 @@
  * PropertyChanged see the change after the new value is in place. AuditLimitString and
  * DueLimitString are read-only texts computed from the hour limits on each read. The DueLimit
  * setter announces both DueLimit and DueLimitString, since the second is derived from the first.
+ * DueDate and IsOverdue are likewise computed from CommitDate and DueLimit on each read, so the
+ * setters of both inputs announce them too.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Nullable, so null is stored and announced like any other value.
+        /// Nullable, so null is stored and announced like any other value. Without a commit date
+        /// the entry has no DueDate and is never overdue.
         /// </summary>
         public DateTime? CommitDate
         {
@@ -69,6 +72,9 @@
             {
                 commitDate = value;
                 RaisePropertyChanged("CommitDate");
+                // The deadline is measured from the commit date, so both derived values change with it.
+                RaisePropertyChanged("DueDate");
+                RaisePropertyChanged("IsOverdue");
             }
         }
 
@@ -144,9 +150,11 @@
             {
                 dueLimit = value;
                 RaisePropertyChanged("DueLimit");
-                // DueLimitString has no setter and no field of its own, so this second
-                // notification is what tells bound views that its text changed.
+                // DueLimitString, DueDate and IsOverdue have no setter and no field of their own, so
+                // these notifications are what tell bound views that they changed.
                 RaisePropertyChanged("DueLimitString");
+                RaisePropertyChanged("DueDate");
+                RaisePropertyChanged("IsOverdue");
             }
         }
 
@@ -169,6 +177,42 @@
             }
         }
 
+        /// <summary>
+        /// Deadline of the entry: CommitDate plus DueLimit hours. Null when there is no commit date,
+        /// or when the limit cannot be added to it (NaN, infinity, or a result outside the DateTime range).
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get
+            {
+                if (!commitDate.HasValue || double.IsNaN(dueLimit) || double.IsInfinity(dueLimit))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return commitDate.Value.AddHours(dueLimit);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the current time is past DueDate; false while there is no DueDate. The value moves
+        /// with the clock, so call RefreshOverdue to let bound views pick up a deadline that has passed.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return IsOverdueAt(DateTime.Now);
+            }
+        }
+
         public string FlowState
         {
             get
@@ -252,13 +296,33 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells whether the entry is overdue at the given moment, that is strictly after DueDate.
+        /// Exactly at the deadline the entry is not yet overdue; without a DueDate it never is.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            DateTime? dueDate = DueDate;
+            return dueDate.HasValue && moment > dueDate.Value;
+        }
+
+        /// <summary>
+        /// Announces IsOverdue again. Nothing in the entry changes when a deadline simply passes, so
+        /// callers that re-check deadlines on a timer use this to refresh bound views.
+        /// </summary>
+        public void RefreshOverdue()
+        {
+            RaisePropertyChanged("IsOverdue");
+        }
         #endregion
 
         #region PrivateVariable
 
         /// <summary>
         /// Backing fields for the notifying properties; assigning them directly skips
-        /// PropertyChanged.
+        /// PropertyChanged, including the notifications for the derived DueLimitString, DueDate
+        /// and IsOverdue.
         /// </summary>
         private bool _bSelected;
         private int _no;
